The create script for an IQ store index always uses the dbspace the index currently sits in and a block size fixed at 100000. Anyone who wants to recreate the index in another dbspace, or with a different block size, has to edit the generated text by hand, which is easy to get wrong. It should be possible to ask an index for its create script with a chosen dbspace, a chosen block size, or both. A block size of zero or less should be refused. The script shown today must stay exactly as it is.

The create script comes from GetTrlSource, which takes no arguments. Inside it the dbspace is read straight from IndexData.DBSpaceName and the block size is a local set to 100000, with a comment saying it is fixed for every generated script. Both are storage choices rather than facts that define the index, yet a caller has no way to influence either. The only route to a script for another dbspace is to generate the text and then patch it, and the patching depends on how the builder happens to lay out its output.

I want a public method that takes the two values and produces the script, with GetTrlSource reduced to a call that supplies the present ones. The existing body moves under the new method, so there is one path that assembles the create statement and the displayed script cannot drift from the requested one. I call it GenerateCreateSQL, because it hands back SQL text for this index on demand. The value 100000 becomes the constant DefaultBlockSize, so a caller who only cares about the dbspace can pass it by name instead of repeating the number.

The obvious alternative is a pair of settable properties that GetTrlSource would read. I reject that for two reasons. The source text of an object is probably kept once it has been fetched, so a property set afterwards could appear to do nothing. It would also make the script an object shows depend on what some earlier caller left behind, and Clone would have to decide whether to carry the settings over. Arguments to a method leave no such state. Overwriting IndexData.DBSpaceName is worse still: the alter form reads that value as the original dbspace, and Clone passes the same IndexData object on to the copy.

Extra constructor arguments would avoid the stale text, but they suit the callers badly. The index list and the scheme code already build these objects with six arguments, and whoever wants a different script will normally be holding one of those. Asking the object in hand is simpler than building a second one just to change two values.

For the dbspace, null or an empty string means the index's own, which is what GetTrlSource needs and what a blank choice in a form would naturally send. Take an index whose IndexData.DBSpaceName is iq_main. At present dbspaceName is always iq_main and blockSize is always 100000. With GenerateCreateSQL("iq_user", 50000) they become iq_user and 50000, while the table, owner and index type still come from IndexData. With GenerateCreateSQL(null, DefaultBlockSize), which is exactly the call GetTrlSource makes, they are iq_main and 100000 as before.

A block size of zero or below makes no sense, so the method throws ArgumentOutOfRangeException naming blockSize. The check comes first, ahead of the fresh index list, so a bad argument costs no query. GetTrlSource passes a positive constant and can never trigger it. I set no upper bound, because nothing here tells me what the server accepts, and I do not check that the dbspace exists: the name goes through as given, and a wrong one will presumably be rejected by the server when the script is run.

The new method keeps the way the row is found. FindFirstRow still takes the first row with this name, so where several tables have an index of the same name, a requested script has the same ambiguity as the displayed one. That is a separate question and I leave it alone. The comment calling the block size fixed stops being true and has to go, and the summary at the top of the file should mention that the storage values can be overridden.

A test should pin down that GetTrlSource yields the same text as a call with null and DefaultBlockSize, and that an empty string behaves like null. It should also show that overriding only one value leaves the other at its present setting, that 0 and -1 throw while 1 is accepted, and that IndexData.DBSpaceName is unchanged after a script for another dbspace has been requested.

@@ -2,7 +2,8 @@
  * Represents one IQ store index and produces its create, drop and rebuild SQL through
  * SASqlBuilder, with dependency views through ObjectDependencyTrl. Most values come from the
  * IQStoreIndexData that the list built. The create script, however, loads the index list again and
- * takes columns and uniqueness from the row with this name. Drop SQL takes the table and owner
+ * takes columns and uniqueness from the row with this name. Callers can ask for that script with
+ * another dbspace or block size through GenerateCreateSQL. Drop SQL takes the table and owner
  * from the parser extras instead. Init registers a per-name detail query in SqlIQStoreIndexInfo.
  */
 using Quest.FastData;
@@ -28,6 +29,11 @@
       // The cast throws if indexData is not an IQStoreIndexData.
       _indexData = (IQStoreIndexData)indexData;
     }
+
+    /// <summary>
+    /// Block size of the create script when the caller does not choose another one.
+    /// </summary>
+    public const int DefaultBlockSize = 100000;
 
     IQStoreIndexData _indexData;
     public IQStoreIndexData IndexData { get { return _indexData; } }
@@ -94,6 +100,26 @@
     }
 
     protected override string GetTrlSource() {
+      // The displayed source keeps the index's own dbspace and the default block size.
+      return GenerateCreateSQL(null, DefaultBlockSize);
+    }
+
+    /// <summary>
+    /// Produces the create script of this index with the given storage settings. The index itself
+    /// and its IndexData are not changed.
+    /// </summary>
+    /// <param name="targetDBSpace">
+    /// Dbspace to create the index in. Null or empty keeps the dbspace of the index.
+    /// </param>
+    /// <param name="blockSize">
+    /// Block size to script, greater than zero. Pass DefaultBlockSize for the usual one.
+    /// </param>
+    public string GenerateCreateSQL(string targetDBSpace, int blockSize) {
+      // Checked first, so that a bad value does not cost a query.
+      if (blockSize <= 0) {
+        throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must be greater than zero.");
+      }
+
       // A fresh list, built with Parser.DatabaseObject as the database, supplies the rows.
       // FindFirstRow takes the first row with this name, so when several tables have an index of
       // this name, the one first in the query's table and owner order is used.
@@ -111,11 +137,10 @@
       string tableName = IndexData.TableName;
       string owner = IndexData.Owner;
       string index_type = IndexData.IndexType;
-      string dbspaceName = IndexData.DBSpaceName;
+      // Without a target the index stays in the dbspace that its IndexData names.
+      string dbspaceName = string.IsNullOrEmpty(targetDBSpace) ? IndexData.DBSpaceName : targetDBSpace;
       string DelimitedBy = IndexData.DelimitedBy;
       string[] collumns = columns;
-      // The block size is fixed at 100000 for every generated script.
-      int blockSize = 100000;
       int Limit = IndexData.Limit;
       String Delimiters = DelimitedBy;
 
